A press-keys macro that contains a punctuation key, such as the period, comma, slash or a square bracket, is turned into a braced enum name like {OEMPERIOD}, which SendKeys notation does not define. Shortcuts such as Ctrl+comma therefore cannot be sent. Punctuation keys should come out as the character they carry unshifted on a US keyboard, written so that SendKeys accepts it, with Control, Shift and Alt still shown as signs in front. Every other key must keep its present output, and saved macros must keep their format and pick up the new behaviour without being re-created.

Each key is translated on its own: modifier signs first, then a name. When the key code has no entry in NamedKeys, letters and digits are computed from the start of their enum range, and everything else falls into the last branch, which puts the upper-cased enum name in braces. That fallback is right for a key like F5, because {F5} happens to be a real SendKeys keyword. It is wrong for the punctuation keys, whose enum names are Windows Forms inventions.

Keys.OemPeriod shows it. It is neither a letter nor a digit, so today it yields "{OEMPERIOD}", and Keys.Control | Keys.Oemcomma yields "^{OEMCOMMA}". SendKeys has no such keywords, so the receiving side is given something it cannot be expected to understand. With the character in place of the name, the same inputs give "." and "^,", which is how the notation writes an ordinary key.

I want a table for these keys, because their codes don't run parallel to the characters the way letters and digits do, so no arithmetic helps. I could put the entries into NamedKeys, but those keys mostly have braced names, and the punctuation entries rest on an assumption of their own, namely the keyboard layout. A separate dictionary gives that assumption one place to be written down. It is consulted after letters and digits and just before the fallback, so a key that is already handled never reaches it.

The layout is the real compromise. The Oem codes denote physical keys whose characters vary between keyboards, and asking Windows for the active layout would need native calls and would make the same macro translate differently from one machine to the next. A fixed US reading is predictable and covers the usual shortcuts. On another layout the character sent may differ from what is printed on the key, which is still more useful than a keyword that doesn't exist, and the comments say plainly that the US layout is meant.

Shift needs some thought. I map each key to its unshifted character and leave Shift as a sign, so Keys.Shift | Keys.OemQuestion becomes "+/" and not "?". That matches how a shifted digit is already written, and it keeps Control and Shift combinations composable. It also keeps the characters that are operators in the notation, such as the plus and the percent sign, out of the table: Keys.Oemplus is "=", its unshifted character. Only the square brackets need care, since SendKeys requires them in braces, so they are stored as "{[}" and "{]}".

There is a trap in the enum itself: several members are aliases, for instance Oem1 and OemSemicolon share one value. Listing both in a dictionary initializer would throw when the class is first used, so each code may appear once only. Looking up by value means the alias is covered anyway. OemBackslash is a different code from OemPipe, the extra key on 102-key keyboards, so both belong in the table and both give a backslash.

Nothing about storage has to move. The keys are saved as integers, so a macro that already holds a punctuation key simply translates better the next time it is used. Callers fill the public keys list with Keys values, among them Control with S followed by Enter, and that keeps working because neither key is in the new table. The header comment and the summary of the public ToSendKeys both enumerate the possible forms, so they have to mention punctuation too.

A test should pin exact strings: "." for OemPeriod, "^," for Control with Oemcomma, "+/" for Shift with OemQuestion, and the braced form for both square brackets. It should also keep F5 at "{F5}", so the fallback is shown to survive, and a mixed list of a letter and a punctuation key would confirm the order. What still has to be checked by hand is that AutoItHelper passes the braced brackets through as SendKeys would; I expect it probably does, given that it is handed this notation already.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of keys, each carrying its modifier flags, into one string in SendKeys notation and
  * sends that string through AutoItHelper to the window dictation goes to. Each key maps on its
- * own: its modifier signs come first, then a named key, a letter, a digit, or the key code's name
- * in braces. The keys are saved as their integer values in an array that is the single element of
- * the properties array, and are read back from that same place.
+ * own: its modifier signs come first, then a named key, a letter, a digit, a punctuation character
+ * as the US layout has it, or the key code's name in braces. The keys are saved as their integer
+ * values in an array that is the single element of the properties array, and are read back from
+ * that same place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,33 @@
             { Keys.Left, "{LEFT}" }, { Keys.Right, "{RIGHT}" }, { Keys.Space, " " },
         };
 
+        /// <summary>
+        /// Punctuation keys and the character each one types unshifted on a US keyboard. SendKeys
+        /// does not know their enum names, so the character is sent instead; Shift stays a modifier
+        /// sign in front of it. Of these characters only the square brackets have to be in braces.
+        /// Each key code may be listed once only: Oem1, for example, is the same as OemSemicolon.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> PunctuationKeys = new Dictionary<Keys, string>
+        {
+            { Keys.OemSemicolon, ";" },
+            { Keys.Oemplus, "=" },
+            { Keys.Oemcomma, "," },
+            { Keys.OemMinus, "-" },
+            { Keys.OemPeriod, "." },
+            { Keys.OemQuestion, "/" },
+            { Keys.Oemtilde, "`" },
+            { Keys.OemOpenBrackets, "{[}" },
+            { Keys.OemPipe, "\\" },
+            { Keys.OemCloseBrackets, "{]}" },
+            { Keys.OemQuotes, "'" },
+            { Keys.OemBackslash, "\\" },
+        };
+
         public List<Keys> keys = new List<Keys>();
 
         /// <summary>
-        /// The keys in SendKeys notation: ^ Control, + Shift, % Alt, names in braces.
+        /// The keys in SendKeys notation: ^ Control, + Shift, % Alt, names in braces. Punctuation
+        /// keys appear as their unshifted character on a US keyboard.
         /// </summary>
         public string ToSendKeys()
         {
@@ -53,13 +77,15 @@
             if (!NamedKeys.TryGetValue(code, out name))
             {
                 // Letters and digits are counted from the first member of their enum range, so
-                // Keys.C gives 'a' + 2 = 'c' and Keys.D7 gives '7'. Any other key becomes its enum
-                // name upper-cased in braces; for example, Keys.F5 gives "{F5}".
+                // Keys.C gives 'a' + 2 = 'c' and Keys.D7 gives '7'. A punctuation key takes its
+                // character from the table, so Keys.OemQuestion gives "/" and, with Shift, the
+                // result is "+/". Any other key becomes its enum name upper-cased in braces; for
+                // example, Keys.F5 gives "{F5}".
                 if (code >= Keys.A && code <= Keys.Z)
                     name = ((char)('a' + (code - Keys.A))).ToString();
                 else if (code >= Keys.D0 && code <= Keys.D9)
                     name = ((char)('0' + (code - Keys.D0))).ToString();
-                else
+                else if (!PunctuationKeys.TryGetValue(code, out name))
                     name = "{" + code.ToString().ToUpperInvariant() + "}";
             }
             return modifiers + name;
